Getting bytes out of a buffer, a frame or its side data means handling raw addresses. BufferLock, MFAudioGetBytes, MFVideoGetBytes and MFDataGet return a long address and a byte count. Every caller has to turn that into a pointer and copy the bytes, and for buffers also remember the matching unlock. Storing side data from a managed array means pinning it by hand. We want ready-made managed-array versions of these reads, plus the side-data write, built on the existing interface calls. That removes the repeated, error-prone pointer handling from callers.

Today BufferLock, MFAudioGetBytes, MFVideoGetBytes and MFDataGet all use the same shape: an out int byte count and an out long address. BufferLock adds a second size, and its doc comment already says the address needs conversion such as new IntPtr(value), with the two sizes bounding how many bytes may be touched. MFAudioGetBytes warns that its address is meaningful only while the frame is alive. MFVideoGetBytes follows the same address-as-long convention. IMFSideData describes raw data going out and in as a byte count plus a long address. The contract documents the hazard in several places but gives callers no help.

Because of that, any C# caller that simply wants the bytes must repeat the same steps. It converts the long to an IntPtr, allocates an array of the reported size, and calls Marshal.Copy. For a buffer it must also call BufferUnlock with the same eMFLockType even when the copy throws. Forgetting the unlock, copying the maximum size instead of the actual size, or using a zero address are all easy mistakes. Writing side data from a managed array is the mirror problem: the caller has to pin the array and pass its address as a long to MFDataSet.

I want a small set of extension methods beside the interfaces. They use only what the interfaces already declare plus Marshal and GCHandle from System.Runtime.InteropServices and Math, IntPtr and ArgumentNullException from System, all already imported. BufferGetArray locks, copies and unlocks a buffer. MFAudioGetArray and MFVideoGetArray copy a frame's audio and video. MFDataGetArray and MFDataSetArray read and write side data as byte arrays. They live in a static class at the end of the namespace.

I considered adding members to the interfaces themselves, but that is not an option. IMFBuffer's own comment says its members bind through the vtable in declaration order, so any new member would shift slots. The other interfaces feed class types such as MFrameClass and MFactoryClass that implement them as externs, and those classes would stop compiling. Changing MFAudioGetBytes and its relatives to return arrays would also break every existing implementation. Extension methods leave every signature and every current caller untouched.

The unlock ordering matters. BufferLock runs before the try block, so if the lock itself fails nothing is unlocked. Once the lock succeeds, BufferUnlock runs in a finally block with the caller's lock type, whether or not the copy throws. The copy uses the actual size, clamped to the maximum size, because the doc comment calls the two sizes the bound on what may be touched. A shared private CopyBytes returns an empty array when the address is zero or the size is not positive. Otherwise it copies exactly that many bytes through new IntPtr(address). On a 32-bit process, new IntPtr throws OverflowException for an address above 32 bits. That surfaces the problem instead of reading the wrong memory.

Frame reads do no locking, because MFAudioGetBytes and MFVideoGetBytes have no unlock partner. Copying into a managed array is the point: it removes the frame-lifetime constraint from the caller once the call returns. MFDataGetArray works the same way through IMFSideData.MFDataGet.

For MFDataSetArray I pin the array with GCHandle.Alloc(..., GCHandleType.Pinned). I pass its length and AddrOfPinnedObject().ToInt64() to MFDataSet and free the handle in finally. The pin lasts only for the call, matching the [In] BSTR rule already written for IMFConfig: the native side must copy what it keeps. A null array throws ArgumentNullException, since there is no address to pin. An empty array pins fine and passes a count of 0.

On naming: IMFFrameGPU and IMFSideData both declare MFDataGet with identical parameter types. A type implementing both would make a shared extension name ambiguous. So the side-data helpers extend IMFSideData only, and the frame helpers use the distinct names MFAudioGetArray and MFVideoGetArray. MFrameClass probably implements these interfaces through IMFFrame, so its callers should pick the helpers up automatically. That still has to be checked. The existing doc comments on BufferLock, MFAudioGetBytes, MFVideoGetBytes and the IMFSideData data members each get a sentence pointing at the matching helper. That way, readers of the raw call learn the safe alternative.

Two examples. Say BufferLock reports max size 4096, actual size 1920 and a nonzero address. Today the caller gets three numbers and must copy and unlock itself. With the helper it gets a 1920-byte array, and BufferUnlock has already run. Say a frame has no audio, so MFAudioGetBytes reports size 0 and address 0. Today a careless Marshal.Copy on IntPtr.Zero could fault, depending on the count. With the helper the result is a zero-length array and no copy is attempted.

Tests should pin down several things. The unlock happens with the same lock type, and it happens even when the copy throws. The actual size is clamped to the maximum. A zero address or non-positive size yields an empty array. MFDataSetArray passes the array's length and frees its handle when MFDataSet throws. A null array is rejected before MFDataSet is called. Fake implementations of IMFBuffer, IMFFrameGPU and IMFSideData over a pinned test array are enough to cover all of these without the native library.

@@ -26,7 +26,8 @@
         /// <summary>
         /// InternalCall marks a body the runtime supplies, here the COM dispatch. The data address
         /// comes back as a 64-bit long, so reading it needs conversion such as new IntPtr(value),
-        /// and the two sizes bound how many bytes may be touched.
+        /// and the two sizes bound how many bytes may be touched. MFBytesExtensions.BufferGetArray
+        /// performs the lock, the copy into a managed array and the matching unlock.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BufferLock([In] eMFLockType _eLockType, out int _pcbMaxSize, out int _pcbActualSize, out long _plpData);
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// Returns the byte count and a long address for the frame's audio; the memory belongs to
-        /// the frame, so the address is meaningful only while the frame object is alive.
+        /// the frame, so the address is meaningful only while the frame object is alive;
+        /// MFBytesExtensions.MFAudioGetArray copies the bytes into a managed array instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MFAudioGetBytes(out int _pcbSize, out long _ppbAudio);
@@ -277,7 +279,8 @@
         void MFAudioGain([In][MarshalAs(UnmanagedType.BStr)] string _bsChannelsList, [In] double _dblGainStartDb, [In] double _dblGainEndDb);
 
         /// <summary>
-        /// Same address-as-long convention as MFAudioGetBytes, applied to the video bytes.
+        /// Same address-as-long convention as MFAudioGetBytes, applied to the video bytes;
+        /// MFBytesExtensions.MFVideoGetArray returns a managed copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MFVideoGetBytes(out int _pcbSize, out long _ppbVideo);
@@ -474,6 +477,7 @@
     {
         /// <summary>
         /// Raw data goes out and in as a byte count plus a long address, keyed by a BSTR id.
+        /// MFBytesExtensions.MFDataGetArray and MFDataSetArray do the same with byte arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MFDataGetByIndex([In] int _nIndex, [MarshalAs(UnmanagedType.BStr)] out string _pbsDataID, out int _pcbANCData, out long _ppbANCData);
@@ -506,4 +510,82 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MFStrSet([In][MarshalAs(UnmanagedType.BStr)] string _bsStrID, [In][MarshalAs(UnmanagedType.BStr)] string _bsString);
     }
+
+    /// <summary>
+    /// Copies the memory behind the long addresses of IMFBuffer, IMFFrameGPU and IMFSideData into
+    /// managed byte arrays, so callers do not convert addresses or pin arrays themselves.
+    /// </summary>
+    public static class MFBytesExtensions
+    {
+        /// <summary>
+        /// Locks the buffer, copies its actual size (at most its max size) and unlocks it with the
+        /// same lock type, even when the copy throws.
+        /// </summary>
+        public static byte[] BufferGetArray(this IMFBuffer _pBuffer, eMFLockType _eLockType)
+        {
+            int cbMaxSize;
+            int cbActualSize;
+            long lpData;
+            _pBuffer.BufferLock(_eLockType, out cbMaxSize, out cbActualSize, out lpData);
+            try
+            {
+                return CopyBytes(lpData, Math.Min(cbActualSize, cbMaxSize));
+            }
+            finally
+            {
+                _pBuffer.BufferUnlock(_eLockType);
+            }
+        }
+
+        public static byte[] MFAudioGetArray(this IMFFrameGPU _pFrame)
+        {
+            int cbSize;
+            long pbAudio;
+            _pFrame.MFAudioGetBytes(out cbSize, out pbAudio);
+            return CopyBytes(pbAudio, cbSize);
+        }
+
+        public static byte[] MFVideoGetArray(this IMFFrameGPU _pFrame)
+        {
+            int cbSize;
+            long pbVideo;
+            _pFrame.MFVideoGetBytes(out cbSize, out pbVideo);
+            return CopyBytes(pbVideo, cbSize);
+        }
+
+        public static byte[] MFDataGetArray(this IMFSideData _pSideData, string _bsDataID)
+        {
+            int cbANCData;
+            long pbANCData;
+            _pSideData.MFDataGet(_bsDataID, out cbANCData, out pbANCData);
+            return CopyBytes(pbANCData, cbANCData);
+        }
+
+        /// <summary>
+        /// Pins the array only for the duration of the MFDataSet call.
+        /// </summary>
+        public static void MFDataSetArray(this IMFSideData _pSideData, string _bsDataID, byte[] _pbData)
+        {
+            if (_pbData == null)
+                throw new ArgumentNullException("_pbData");
+            GCHandle hData = GCHandle.Alloc(_pbData, GCHandleType.Pinned);
+            try
+            {
+                _pSideData.MFDataSet(_bsDataID, _pbData.Length, hData.AddrOfPinnedObject().ToInt64());
+            }
+            finally
+            {
+                hData.Free();
+            }
+        }
+
+        private static byte[] CopyBytes(long _lpData, int _cbSize)
+        {
+            if (_lpData == 0 || _cbSize <= 0)
+                return new byte[0];
+            byte[] arrBytes = new byte[_cbSize];
+            Marshal.Copy(new IntPtr(_lpData), arrBytes, 0, _cbSize);
+            return arrBytes;
+        }
+    }
 }
